The field-mapping and external-directory grids only take rows typed in one at a time. Administrators who keep these tables in a spreadsheet, or want the same rows in a second LDAP import action, must retype every cell. Let Ctrl+V in either grid append the copied rows, one per line, with tab-separated cells filling the columns as displayed. Skip blank lines and a leading line of column captions, and ignore surplus cells. Several rows should be selectable at once so they can be copied together; Delete then removes all of them. Typing rows by hand must keep working.

Both grids get their rows in one way today. The constructor sets NewItemRowPosition to Bottom on gvFieldMappings and gvExternalDirectories, so the user goes to the blank row at the end and fills in each cell. That is fine for two or three rows. It is tedious for a longer table, and retyping is where a misspelt attribute name slips in, because nothing in this handler or constructor checks what was typed.

The keyboard side confirms the gap. grid_KeyDown reacts to exactly one thing: a KeyCode of Keys.Delete from a sender that is a GridView. Its own comment says every other key passes through untouched, and that includes Ctrl+V. The handler is already shared by both views and already finds the right one through the sender, so it is the natural home for a paste shortcut. One branch there serves both grids without a second subscription.

I considered a toolbar button or an import dialog instead. Either needs new designer controls and layout items on two tabs, and an import dialog also needs a file format. The clipboard needs none of that: spreadsheets put tab-separated text on it, and the grid's own copy most likely does the same. A keyboard shortcut also sits well beside the Delete key, which is just as unannounced in the interface today.

The paste should fill columns by position, not by field name. I use view.VisibleColumns, so the first cell goes into whichever column the user sees first. If someone has dragged the columns into another order, the pasted text follows what is on screen, and a copy from the same grid should come out in that order too. It also keeps the code free of any difference between the two grids; neither needs its own mapping.

Take a clipboard holding "mail", a tab, "Email", a line break, "sAMAccountName", a tab, "NTName" and a final line break. Under the present lines the key press falls through the condition and grid_KeyDown does nothing, so no row comes from it. Under the new lines the text splits into three pieces, the last one empty. The empty piece is dropped and two rows are appended: mail with Email, then sAMAccountName with NTName.

A copy made from the grid itself probably begins with the column captions, since that is the usual default for this grid. Pasting that as it stands would create a bogus first row. I therefore compare the first parsed row with the captions of the visible columns and drop it only when the cell count matches and every cell equals its caption, ignoring case. A real row whose first cell merely happens to equal one caption is kept, because the other cell will differ.

Lines of uneven length need a rule. If a line is just "mail", only the first column is set and the second keeps whatever a new row starts with, which is what a half-typed row gives as well. If a line is "mail", "Email" and a third cell with a remark, the loop stops at the number of visible columns and the remark is ignored. An empty cell is skipped too, so any default the new item carries is not overwritten by an empty string.

I do not trim the cells. The text goes in exactly as copied, which matters for directory patterns, where a space may be meant. Blank lines are a different matter: a line of nothing but spaces and tabs is noise from the end of a spreadsheet range, and IsNullOrWhiteSpace catches it before it can become an empty row. The break characters are "\r\n", "\r" and "\n", so text from sources with other line endings splits as well.

Adding the rows goes through the view: AddNewRow, SetRowCellValue for each cell, then UpdateCurrentRow. The alternative is to append to the underlying collections directly, but that ties the method to two element types and bypasses whatever the view does when a row is committed. AddNewRow takes the same path as the blank row at the bottom, so a pasted row should end up the same as a typed one. If the view does not end up on a new row, for example because no data source is assigned, the method returns without writing anything; otherwise SetRowCellValue could overwrite an existing row. If UpdateCurrentRow reports failure, the paste stops there and leaves that row for the user to correct.

Copying several rows out of a grid needs the other half. The delete code already speaks of selected rows in the plural, yet the constructor never turns on MultiSelect, so presumably only the focused row counts as selected. I switch it on for both views. The consequence I accept is that Delete now removes every selected row instead of one. That is what the call to DeleteSelectedRows says it does, and the task asks for it openly.

Multi-selection brings one trap for pasting. If rows were selected before Ctrl+V and stayed selected, a Delete pressed right afterwards could remove those older rows while the user is looking at the new ones. So PasteRows clears the selection before it appends anything. It does so only when there is something to paste; an empty clipboard, for which GetText returns an empty string, leaves the selection alone.

The shortcut must not steal ordinary text pasting inside a cell. While an in-place editor is open, the editor has the focus and should receive Ctrl+V itself, so the view's KeyDown should not fire; I expect that from the grid, but it deserves a check by hand. When the view does handle the key, I set SuppressKeyPress, which also marks the event as handled, so the same keystroke does not go on to a second action. I compare KeyData with exactly Ctrl and V, so other modifier combinations still pass through. Delete keeps its KeyCode comparison and behaves as before with or without modifiers.

Callers are unaffected. The control is registered as the editor for LdapImportAction and is created with its DataSource set straight after construction; neither the constructor's signature nor that property changes. The new methods are private and static. The comment in grid_KeyDown that names Delete as the only handled key becomes false, as does the summary at the top that lists what the grids do, so both are reworded.

A test should pin down the parsing rules through the grid: the two-line example gives two rows with the right cells in both columns, the same text with a caption line in front still gives two, "mail" alone gives one row with the second column untouched, and whitespace-only text adds nothing. It should also paste into a control without a data source and expect neither a row nor an exception. Such tests touch the real clipboard, so they need an STA thread and should probably not run in parallel with each other.

@@ -3,9 +3,10 @@
  * mappings, external directories and lifecycle options. Assigning DataSource puts the action into
  * actionBindingSource, which feeds the five lifecycle editors. The same setter hands the action's
  * nested collections to the server list control and to the two grids. Both grids add new rows at
- * the bottom and remove selected rows on the Delete key. The pattern column's button opens an
- * expression editor on the cell text.
+ * the bottom, remove all selected rows on the Delete key and append tab-separated clipboard rows
+ * on Ctrl+V. The pattern column's button opens an expression editor on the cell text.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -34,6 +35,11 @@
             "Name", "Email", "NTName", "SuperiorId", "Property1", "Property2", "Property3", "Property4", "Property5"
         };
 
+        /// <summary>
+        /// Line endings that separate the rows of pasted clipboard text.
+        /// </summary>
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\r", "\n" };
+
         public LdapImportActionControl()
         {
             InitializeComponent();
@@ -48,6 +54,11 @@
             gvFieldMappings.OptionsView.NewItemRowPosition = NewItemRowPosition.Bottom;
             gvExternalDirectories.OptionsView.NewItemRowPosition = NewItemRowPosition.Bottom;
 
+            // Lets several rows be copied together, for example to paste them into the grid of
+            // another action. The Delete key then removes all of them.
+            gvFieldMappings.OptionsSelection.MultiSelect = true;
+            gvExternalDirectories.OptionsSelection.MultiSelect = true;
+
             // One handler serves both grids and finds the view to act on through the sender.
             gvFieldMappings.KeyDown += new KeyEventHandler(grid_KeyDown);
             gvExternalDirectories.KeyDown += new KeyEventHandler(grid_KeyDown);
@@ -55,13 +66,22 @@
 
         private void grid_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only the Delete key on a GridView sender is handled; every other key passes through
-            // untouched.
-            if (e.KeyCode == Keys.Delete && sender is GridView view)
+            // Only Delete and Ctrl+V on a GridView sender are handled; every other key passes
+            // through untouched.
+            if (!(sender is GridView view))
+                return;
+
+            if (e.KeyCode == Keys.Delete)
             {
                 // The check skips the delete call when no row is selected.
                 if (view.GetSelectedRows().Length > 0)
                     view.DeleteSelectedRows();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.V))
+            {
+                PasteRows(view);
+                // Also marks the event as handled, so the keystroke triggers nothing else.
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -81,6 +101,76 @@
                     ((BaseEdit)gvExternalDirectories.ActiveEditor).Text = editor.ExpressionText;
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one row per clipboard line. The tab-separated cells fill the visible columns
+        /// from left to right; surplus cells are ignored.
+        /// </summary>
+        private static void PasteRows(GridView view)
+        {
+            var rows = ParseRows(Clipboard.GetText());
+
+            // Rows copied from a grid can start with a line of column captions.
+            if (rows.Count > 0 && IsCaptionRow(view, rows[0]))
+                rows.RemoveAt(0);
+
+            if (rows.Count == 0)
+                return;
+
+            // Otherwise Delete right after pasting could remove the rows selected before.
+            view.ClearSelection();
+
+            foreach (var cells in rows)
+            {
+                view.AddNewRow();
+                // Without a new row, for example when no action is assigned, the values would go
+                // into an existing row.
+                if (!view.IsNewItemRow(view.FocusedRowHandle))
+                    return;
+
+                int count = Math.Min(cells.Length, view.VisibleColumns.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    // An empty cell keeps the default of the new row.
+                    if (cells[i].Length > 0)
+                        view.SetRowCellValue(view.FocusedRowHandle, view.VisibleColumns[i], cells[i]);
+                }
+
+                // A row that cannot be stored stays open for correction and ends the paste.
+                if (!view.UpdateCurrentRow())
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Splits clipboard text into rows and cells, leaving out blank lines.
+        /// </summary>
+        private static List<string[]> ParseRows(string text)
+        {
+            var rows = new List<string[]>();
+            foreach (var line in text.Split(LineBreaks, StringSplitOptions.None))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                    rows.Add(line.Split('\t'));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Tells whether the cells are exactly the captions of the visible columns.
+        /// </summary>
+        private static bool IsCaptionRow(GridView view, string[] cells)
+        {
+            if (cells.Length != view.VisibleColumns.Count)
+                return false;
+
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (!string.Equals(cells[i], view.VisibleColumns[i].Caption, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
         }
 
         #region IDataSourceControl Members
